The collections popup can contradict itself. When a level-up after a game raises the tier, the title moves to the new tier but the "Collect N of all M" subheader keeps the old number until the popup is opened again. Opening the popup from a menu also prepares the cells from whichever collection the last game used, or not at all, instead of the one being shown. The title, subheader and cells should always describe the same collection and its current tier, whether the popup opens from a game or a menu. Existing wording and the menu entry point stay as they are.

The popup has two ways in. OnEnable handles the end of a game and picks the collection from GameRoom.room, while onMenuActivate handles menus and picks it from the location string. Each carries its own copy of the same work: set collectionType, set questionMarkNoCollect, format the subheader and fill in the explanation. The copies have drifted apart, because only the OnEnable one assigns pictures.

The most visible fault is the subheader. It is formatted from the stored tier plus one, but only in those two entry paths. updatePopup writes titleLabel from the same stored tier and never touches subHeaderLabel. Any redraw that goes through updatePopup alone therefore refreshes one of the two and leaves the other behind.

That redraw happens right after a game. afterGainJackpotItem checks the collection level and, on a level-up, opens the level-up popup and redraws for the new tier. The level check probably stores the raised tier in PlayerPrefs before it returns, since the comment there speaks of the new tier. The PetsRock sequence ends in a similar check, so it should show the same mismatch.

Take HighStakes with a stored tier of 1 when the popup opens. The title ends in 2 and the subheader starts with "Collect 2 of all". The player completes the tier and the stored value becomes 2. Today the redraw makes the title end in 3 while the subheader still asks for 2 of everything. With the subheader written beside the title, the same redraw gives 3 in both.

The second fault is in the menu path. onActivate loops over pictures to set HSCollectSprite and collectionSprite and to hide HSCollectObject, but onMenuActivate never says which list that should be. If no game has used this popup instance yet, pictures is null and the loop is skipped. If the last game was HighStakes and the menu asks for "petsRock", the loop fills the cells with HighStakes names while collectionType says PetsRock.

Part of that is hidden, because updatePopup reads its own list from GameRoom and sets collectionSprite again afterwards. HSCollectSprite gets no such correction there, so it keeps the wrong name. I don't want to overstate this: the effect object is hidden by the same loop, so the wrong sprite is mostly a trap waiting for someone to show it. It is still a state in which two fields disagree about which collection is active.

I want one place that answers which collection is active. selectCollection takes a CollectionType and sets collectionType, pictures, questionMarkNoCollect and the explanation text together. OnEnable and onMenuActivate keep their own tests for choosing the type, because those tests really do differ, and hand over from there. The rule that any location other than "petsRock" means HighStakes stays in onMenuActivate.

The subheader does not belong in selectCollection, because it depends on the tier as well as the collection, and the tier can change while the popup is open. It belongs in updatePopup next to titleLabel, where the tier is already read on every redraw. The smaller remedy would be to set subHeaderLabel again after each level check, but that would add more copies of a format call that already exists in duplicate, and the next redraw path would have to remember it too.

Cell preparation is duplicated as well: OnEnable and onActivate contain the same loop. Once every route selects a collection first, onActivate can drop its null test and serve both. OnEnable still needs a test of its own, because a room that is neither PetsRock nor HighStakes selects nothing, and on a fresh instance pictures is then null. In that case cell setup and the redraw stay skipped, as they are now.

There is one small consequence in such a room. If a menu has already selected a collection on the same instance and setInMenu(false) has been called since, pictures is no longer null, so OnEnable redraws that collection instead of skipping. I think that is reasonable: the type and the list now agree, and the cells show a coherent collection. The comment above that test needs to describe this, and so do the comments on the pictures field, on onActivate and on updatePopup.

The coroutines also use pictures to find their cells, so I considered what happens if a menu selects another collection while gains are still being revealed. OnEnable hides the close button until the gain sequence finishes, so a player should not get to a menu in the middle of it. I leave the reveal code alone and keep pictures as the single field it reads.

One thing still has to be checked in the editor. Other screens reach the popup only through onMenuActivate, passing a location name or room id, and one of them probably holds a popup instance of its own. On an instance that has never been enabled in a game, HSCollectSprite and HSCollectObject are touched for the first time under the new behaviour. Their cells are very likely wired like the others, but an unassigned reference there would now surface.

The texts do not change. The same localization keys and default strings are used, the tier is still the stored value plus one, and the total is still the length of the same list, now read through pics. For a stored tier of 0 and a list of 12 names, the default PetsRock subheader starts with "Collect 1 of all 12" before and after. The signature of onMenuActivate stays the same, so its callers need no change, and inMenu is still set to true first.

A test should pin down three things. After the stored tier goes from 1 to 2 and the popup redraws, the number in the title and the one in the subheader should both be 3, for each collection. After a HighStakes game followed by onMenuActivate("petsRock"), every HSCollectSprite should carry the matching PetsRock name and every HSCollectObject should be inactive. Finally, enabling a fresh popup in some other room should still leave the cells alone and throw nothing from the setup.

@@ -34,8 +34,9 @@
 	public GameObject closeButton;
 	
 	/// <summary>
-	/// Picture names of the active collection, assigned only in OnEnable; the coroutines map item
-	/// indexes and background names to cells through it.
+	/// Picture names of the active collection, assigned only in selectCollection together with
+	/// collectionType, so the two always match; the coroutines map item indexes and background
+	/// names to cells through it.
 	/// </summary>
 	private string[] pictures;
 	
@@ -66,44 +67,18 @@
 		
 		if(GameRoom.room == GameRoom.Room.PetsRock)
 		{
-			collectionType = CollectionType.PetsRock;
-			pictures = GameRoom.PetsRock.PICTURES;
-			//the petsrock job only show the pic when player captures the pets
-			questionMarkNoCollect = true;
-			
-			// The stored tier is 0-based, so a stored 0 displays as 1, giving "Collect 1 of all
-			// N".
-			subHeaderLabel.text = string.Format(Localization.Localize("petscollectionheader", "Collect {0} of all {1}\nAdorable Rockin' Pet Pictures!"),
-				PlayerPrefs.GetInt(GameRoom.PetsRock.COLLECTION_NAME) + 1, GameRoom.PetsRock.PICTURES.Length);
-			explanationLabel.text = "Every Blackout gives a different Collection Item!";
+			selectCollection(CollectionType.PetsRock);
 		}
 		else if(GameRoom.room == GameRoom.Room.HighStakes)
 		{
-			collectionType = CollectionType.HighStakes;
-			pictures = GameRoom.HighStakes.ITEMS;
-			//we do not show question mark for the high stake items
-			questionMarkNoCollect = false;
-			subHeaderLabel.text = string.Format(Localization.Localize("othercollectionheader", "Collect {0} of all {1} items!!!"),
-			                                   PlayerPrefs.GetInt(GameRoom.HighStakes.COLLECTION_NAME) + 1, GameRoom.HighStakes.ITEMS.Length);
-			explanationLabel.text = "Every Bingo gives a different Collection Item!";
-		}
-		
-		// In any other room, pictures keeps whatever value it had before, possibly null, and cell
-		// setup is skipped.
+			selectCollection(CollectionType.HighStakes);
+		}
+		
+		// In any other room, the popup redraws whichever collection was selected last; when none
+		// has been selected yet, pictures is null and cell setup is skipped.
 		if(pictures != null)
 		{
-			for(int i=0; i<pictures.Length; i++)
-			{
-				var sprite = collectionsObjects[i].collectionSprite;
-				var spriteName = pictures[i];
-				collectionsObjects[i].HSCollectSprite.spriteName = spriteName;
-				sprite.spriteName = spriteName;
-				// The collect-effect object starts hidden, so only cells later toggled by
-				// collectJPItem show it.
-				collectionsObjects[i].HSCollectObject.SetActive(false);
-			}
-			
-			updatePopup();
+			onActivate();
 		}
 		
 		// Only afterGainJackpotItem and afterGainPetsRockBG show this again, so the player waits
@@ -137,49 +112,65 @@
 		
 		if(location == "petsRock")
 		{
-			collectionType = CollectionType.PetsRock;
+			selectCollection(CollectionType.PetsRock);
+		}
+		else 
+		{
+			selectCollection(CollectionType.HighStakes);
+		}
+		
+		onActivate();
+	}
+	
+	/// <summary>
+	/// Makes one collection the active one. Everything that depends only on the collection is set
+	/// here, for the game and the menu alike; whatever also depends on the tier is written by
+	/// updatePopup, because the tier can change while the popup is open.
+	/// </summary>
+	private void selectCollection(CollectionType type)
+	{
+		collectionType = type;
+		
+		if(type == CollectionType.PetsRock)
+		{
+			pictures = GameRoom.PetsRock.PICTURES;
+			//the petsrock job only show the pic when player captures the pets
 			questionMarkNoCollect = true;
-			subHeaderLabel.text = string.Format(Localization.Localize("petscollectionheader", "Collect {0} of all {1}\nAdorable Rockin' Pet Pictures!"),
-				PlayerPrefs.GetInt(GameRoom.PetsRock.COLLECTION_NAME) + 1, GameRoom.PetsRock.PICTURES.Length);
 			explanationLabel.text = "Every Blackout gives a different Collection Item!";
 		}
-		else 
-		{
-			collectionType = CollectionType.HighStakes;
+		else
+		{
+			pictures = GameRoom.HighStakes.ITEMS;
 			//we do not show question mark for the high stake items
 			questionMarkNoCollect = false;
-			subHeaderLabel.text = string.Format(Localization.Localize("othercollectionheader", "Collect {0} of all {1} items!!!"),
-			                                   PlayerPrefs.GetInt(GameRoom.HighStakes.COLLECTION_NAME) + 1, GameRoom.HighStakes.ITEMS.Length);
 			explanationLabel.text = "Every Bingo gives a different Collection Item!";
 		}
-		
-		onActivate();
-	}
-	
-	/// <summary>
-	/// When pictures is still null, the loop is skipped, and updatePopup still reads its own list
-	/// from GameRoom.
+	}
+	
+	/// <summary>
+	/// Prepares the cells for the active collection and draws the popup. A collection must have
+	/// been chosen through selectCollection first, since pictures is null until then.
 	/// </summary>
 	private void onActivate()
 	{
-		if(pictures != null)
-		{
-			for(int i=0; i<pictures.Length; i++)
-			{
-				var sprite = collectionsObjects[i].collectionSprite;
-				var spriteName = pictures[i];
-				collectionsObjects[i].HSCollectSprite.spriteName = spriteName;
-
-				sprite.spriteName = spriteName;
-				collectionsObjects[i].HSCollectObject.SetActive(false);
-			}
-		}
+		for(int i=0; i<pictures.Length; i++)
+		{
+			var sprite = collectionsObjects[i].collectionSprite;
+			var spriteName = pictures[i];
+			collectionsObjects[i].HSCollectSprite.spriteName = spriteName;
+			sprite.spriteName = spriteName;
+			// The collect-effect object starts hidden, so only cells later toggled by
+			// collectJPItem show it.
+			collectionsObjects[i].HSCollectObject.SetActive(false);
+		}
+		
 		updatePopup();
 	}
 	
 	/// <summary>
-	/// Rebuilds every cell from saved counts: GetItemsByLocation maps item name to count, and an
-	/// item missing from the dictionary is drawn as count 0.
+	/// Rebuilds the title, the subheader and every cell from the saved tier and counts, so all of
+	/// them follow a level-up: GetItemsByLocation maps item name to count, and an item missing
+	/// from the dictionary is drawn as count 0.
 	/// </summary>
 	void updatePopup()
 	{
@@ -192,6 +183,10 @@
 			items = App.Player.Properties.GetItemsByLocation(GameRoom.PetsRock.COLLECTION_NAME);
             titleLabel.text = Localization.Localize("collection_tier", "") + " " + (PlayerPrefs.GetInt(GameRoom.PetsRock.COLLECTION_NAME) + 1).ToString();
             pics = GameRoom.PetsRock.PICTURES;
+			// The stored tier is 0-based, so a stored 0 displays as 1, giving "Collect 1 of all
+			// N".
+			subHeaderLabel.text = string.Format(Localization.Localize("petscollectionheader", "Collect {0} of all {1}\nAdorable Rockin' Pet Pictures!"),
+				PlayerPrefs.GetInt(GameRoom.PetsRock.COLLECTION_NAME) + 1, pics.Length);
 			
 			// Here pics is indexed by cell index, so the PetsRock picture list must be at least as
 			// long as collectionsObjects.
@@ -210,6 +205,8 @@
 			items = App.Player.Properties.GetItemsByLocation(GameRoom.HighStakes.COLLECTION_NAME);
             titleLabel.text = Localization.Localize("collection_tier", "") + " " + (PlayerPrefs.GetInt(GameRoom.HighStakes.COLLECTION_NAME) + 1).ToString();
 			pics = GameRoom.HighStakes.ITEMS;
+			subHeaderLabel.text = string.Format(Localization.Localize("othercollectionheader", "Collect {0} of all {1} items!!!"),
+			                                   PlayerPrefs.GetInt(GameRoom.HighStakes.COLLECTION_NAME) + 1, pics.Length);
 			
 			for(int i=0; i<collectionsObjects.Length; i++)
 			{
@@ -332,7 +329,7 @@
 	private void afterGainJackpotItem()
 	{
         // Runs after all gains are recorded; on a level-up it opens the level-up popup and redraws
-        // the grid for the new tier.
+        // the title, subheader and grid for the new tier.
         bool levelUp = GameRoom.HighStakes.checkCollectionLevel();
 		
 		if(levelUp)
